Every sticker is drawn from the GUI callback, which Unity runs several times per frame (layout, repaint and each input event), once per sticker. Each draw looks up the sticker's style by name in the active skin ("sticker_marked", "sticker_unmarked" or "sticker_ghost"). It also reads the current event and the mouse position more than once. With a full board of stickers this repeated work adds up on a path that runs constantly. Rendering should look styles up only when the skin changes and read event data once per call. What is drawn, where it is drawn and how clicking and dragging respond must stay exactly the same.

Both drawing methods, RenderForSelection and Render, pass the style to GUI as a plain string: "sticker_marked" or "sticker_unmarked" to GUI.Button, and "sticker_ghost" or "sticker_unmarked" to GUI.Label. The string is converted to a GUIStyle implicitly. That conversion asks the current skin for the style by name every time it happens. The skin does not change between these calls, so the lookup always returns the same object. We are still paying for a name lookup on every sticker, on every GUI event, on every frame.

The manager holds an array of stickers, probably one per word on the board, and probably calls Render for each of them from OnGUI. OnGUI runs at least twice per frame, once for layout and once for repaint, plus once for every mouse event, and mouse movement during a drag is frequent. The cost of the style lookup is therefore multiplied by the number of stickers and by the number of events. None of that work produces anything new.

There is a second, smaller waste inside Render. It copies Event.current into a field named _event. It then reads Event.current a second time to check for EventType.MouseDown, and reads _event.mousePosition up to three times: once for the hit test and twice for the drag offset. Each of these is a property access on the engine's event object. A local copy of the event and a single read of the mouse position into a Vector2 cover every use. Keeping the event in a field also serves no purpose: nothing outside Render reads it, and it would hold a stale event between calls.

My plan is to keep the three resolved GUIStyle objects on the sticker, together with the GUISkin they came from. A small private method, RefreshStyles, compares the active GUI.skin with the stored skin. It fetches the three styles through GetStyle only when the skin differs or nothing has been fetched yet. Both RenderForSelection and Render call it first, then pass the cached style objects where the strings used to be. The ternaries keep their exact conditions. Only their results change from names to the styles those names resolve to.

I considered a static cache shared by every sticker, since all stickers use the same three styles. It would save a few references per instance. But a skin check per sticker is only a reference comparison, and a static field would bring its own questions about when it becomes invalid, for example across scene loads or when another component swaps GUI.skin. Per-instance fields keep the class self-contained and make invalidation obvious.

The cache is keyed on the skin object, so assigning a different GUI.skin, even halfway through a GUI pass, makes the next draw fetch the styles again. The comparison uses Unity's overloaded equality on GUISkin objects. If the stored skin has been destroyed, it no longer compares equal to a live skin, so the styles are fetched again rather than reused. The null check on _styleUnmarked covers the first call, when both the skin field and the styles are still empty. GUI.skin is only valid inside the GUI callback. That is the same constraint the existing GUI.Label and GUI.Button calls already impose, so Render called outside OnGUI fails as it did before.

There is one observable difference. When a style name is missing from the skin, GetStyle logs a warning and returns its fallback style. Today that warning appears on every draw. With the cache it appears once per skin. The fallback style used for drawing is the same one the implicit conversion would have produced. Another edge case: if someone replaces the custom styles inside the same skin object at runtime, the sticker keeps the old style objects until the skin reference itself changes. Nothing in this class does that, and callers probably do not either.

The new fields are private and have no SerializeField attribute, so Unity does not serialize them, just like _rPosition and _bIsAssigned. The serialized layout of the class (_iIndex, _strLabel, _rDefaultPosition, _iCategory, _bIsCorrect) is untouched, and saved scene data still loads. The public methods the manager uses (IsClicked, SetDragging, IsDragging, GetCategory, AssignToCategory, ResetPosition, SetClicking) keep their names and signatures.

As an example, take a sticker at x 100, y 50, width 240, height 120 that is not assigned, with a MouseDown at (150, 80). Today the point is inside the rectangle, the type check reads MouseDown, and _bIsClicked becomes true. If _bIsDragging is already true, the sticker moves to x 30, y 20. The label is drawn with the "sticker_ghost" style, found by name. With the new code, the same point is read once into the local vector. The same comparison sets _bIsClicked, and the same offsets of 120 and 60 give x 30, y 20. The label uses the cached ghost style, which is the same object GetStyle returns for that name. On a repaint with the mouse at (500, 500), both versions clear _bIsClicked and draw with the ghost style if _bIsDragging is still true, otherwise with the unmarked style.

A test should check three things. The style passed for each combination of _bIsMarked and _bIsDragging matches what GetStyle returns for the old names. Switching GUI.skin between two skins makes the next Render use the new skin's styles. The drag position after a MouseDown and a drag is identical to the current arithmetic.

@@ -19,7 +19,12 @@
 	[SerializeField]
 	private bool _bIsCorrect;
 	private bool _bIsMarked;
-	private Event _event;
+	//	styles resolved from the skin they belong to, so the GUI passes
+	//	do not look them up by name for every sticker on every event
+	private GUISkin _skinStyles;
+	private GUIStyle _styleMarked;
+	private GUIStyle _styleUnmarked;
+	private GUIStyle _styleGhost;
 
 	//	returns if user is marked this category
 	public bool IsMarked(){return _bIsMarked;}
@@ -56,20 +61,24 @@
 
 	public void RenderForSelection()
 	{
-		if (GUI.Button(_rCorrectPosition, _strLabel, (_bIsMarked == true ? "sticker_marked" : "sticker_unmarked")))
+		RefreshStyles();
+		if (GUI.Button(_rCorrectPosition, _strLabel, (_bIsMarked == true ? _styleMarked : _styleUnmarked)))
 			_bIsMarked = (_bIsMarked == true ? false : true);
 	}
 
 	public void Render()
 	{
+		RefreshStyles();
 		if (_bIsAssigned == false)
 		{
-			_event = Event.current;
+			//	read the event and the mouse position once per call
+			Event evCurrent = Event.current;
+			Vector2 vMouse = evCurrent.mousePosition;
 			//	check if mouse is over this sticker
-			if (_rPosition.Contains(_event.mousePosition))
+			if (_rPosition.Contains(vMouse))
 			{
 				//	check if user clicks on it
-				if (Event.current.type == EventType.MouseDown)
+				if (evCurrent.type == EventType.MouseDown)
 					_bIsClicked = true;
 			}
 			else
@@ -77,13 +86,25 @@
 			//	move this sticker if dragging
 			if (_bIsClicked && _bIsDragging)
 			{
-				_rPosition.x = _event.mousePosition.x - 120;
-				_rPosition.y = _event.mousePosition.y - 60;
+				_rPosition.x = vMouse.x - 120;
+				_rPosition.y = vMouse.y - 60;
 			}
 		}
 
-		GUI.Label(_rPosition, _strLabel, (_bIsDragging == true ? "sticker_ghost" : "sticker_unmarked"));
+		GUI.Label(_rPosition, _strLabel, (_bIsDragging == true ? _styleGhost : _styleUnmarked));
 	}
 
 	public void ResetPosition(){_rPosition = _rDefaultPosition;}
+
+	//	fetches the sticker styles again only when the active skin changes
+	private void RefreshStyles()
+	{
+		GUISkin skin = GUI.skin;
+		if (_styleUnmarked != null && _skinStyles == skin)
+			return;
+		_skinStyles = skin;
+		_styleMarked = skin.GetStyle("sticker_marked");
+		_styleUnmarked = skin.GetStyle("sticker_unmarked");
+		_styleGhost = skin.GetStyle("sticker_ghost");
+	}
 }
